Lace bars are laid across the bounding box of the hole outline, whatever shape the outline has. For a triangular, trapezoidal or L-shaped hole, the bars therefore run past the glass and hang in empty space. Callers should be able to ask, when they create a group or before they rebuild it, for bars that stop where they meet the outline. Where the outline is notched, a bar should appear only on the stretches inside it. Spacing should stay as it is now, and groups that do not ask for this must come out exactly as they do today.

The header says what this class does: it spaces bars evenly across the axis-aligned XY bounding box of a hole outline. Each horizontal bar goes from a point on the p1–p2 side to the matching point on the p4–p3 side, and each vertical bar goes from the p1–p4 side to the p2–p3 side. The outline contributes its extent, but its actual shape never limits where a bar ends. For a rectangular hole the two are the same thing. For any other hole, the bars are too long.

A triangle with corners (0,0), (4,0) and (2,4) shows it. With hgt = 1 the bar sits at y = 2 and runs from x = 0 to x = 4, because that is the width of the box. At that height the triangle only reaches from x = 1 to x = 3, so half of the bar lies outside the hole. With clipping, the edge from (4,0) to (2,4) is crossed at x = 3 and the edge from (2,4) back to (0,0) at x = 1, so the bar runs from 1 to 3. With vgt = 1 the line is x = 2, and it meets the outline at y = 0 and y = 4, so that bar keeps its full height.

I want this as an option rather than a new default. The glass classes already build groups with three constructor arguments, and some of them set hgt and vgt afterwards and run Cal again. Changing the geometry under them would alter models nobody asked to change. A public field, clipToOutline, that starts out false fits the way this class is already driven, through public fields followed by Cal. The constructor builds straight away, though, so a field alone would force a caller to build once unclipped and then rebuild. An optional last constructor parameter avoids that, and the existing three-argument calls still compile with the same meaning.

The simplest alternative would be to shorten each bar to the outermost two crossings. That works for convex outlines but fails on a notched one, where the bar would bridge the gap. Take a U with corners (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4) and hgt = 3. The line at y = 3 meets the outline at x = 0, 2, 4 and 6. The right answer is two bars, 0 to 2 and 4 to 6, with nothing across the open middle. So I collect all the crossings, sort them and take them in pairs: the sorted values alternate between entering and leaving the outline.

Pairing only works if the number of crossings is even, and the danger there is a line passing exactly through a vertex. If both edges at a vertex were always counted, or neither, a line could enter without leaving. I treat a point exactly on the level as lying below it, and count an edge only when its two ends fall on different sides. Walking round a closed outline must change sides an even number of times, so the pairs always close. An edge lying along the line has both ends on the same side and is skipped, which also rules out a division by zero when interpolating.

That rule has a visible consequence when a line coincides with an edge. In the same U, the line at y = 2 runs along the bottom of the notch. Its points count as below, so the result is the section just above the line: two bars, 0 to 2 and 4 to 6. A bar resting on the notch's lower edge is left out. I think that is acceptable, since half of its thickness would stick out into the gap anyway. Together with the full-width bar at y = 1 and the split one at y = 3, hgt = 3 yields five horizontal bars on this shape.

So hgt and vgt can no longer be described simply as the number of bars. With clipping on they count lines, and a line may yield several bars or, in a degenerate case, none. Their summaries have to say so. The callers I know of clear laceBarList, and I know of nothing that relies on its length matching the two counts; any code that indexes into it by line number still has to be checked before it turns the option on. With the option off, each line still gives exactly one bar.

A line that touches the outline only at a low corner gives two crossings with the same value, and hence a stretch of zero length. Handing AnyLaceBar a path whose two points coincide would probably give it no direction to build along, so stretches shorter than 0.001 are skipped. Where the tip of a V-shaped notch just reaches the line, the two equal crossings sit in the middle of the list and the result is two bars meeting end to end, which covers the same ground as one.

Orientation matters for the vertical bars. The comment there says path[0] is the lower end because AnyLaceBar's vertical caps assume it. Sorting in ascending order keeps that true for every stretch, whichever way round the outline is listed. For horizontal bars, ascending order likewise keeps the left end first. Copying start and end and replacing only the coordinate along the bar leaves the other components as they are, so a bar keeps its position and depth.

Both loops make the same decision, so it belongs in one helper that takes the line's two ends and the GTType. Off, it adds the bar with the same profile, path and type as now. The later pass that calls Cal on each bar and parents it under attachObject goes through laceBarList, so split bars are picked up there without further work.

One limit I accept is that ends stay cut square. The crossing is found on the bar's centre line, so against a sloping edge one corner pokes slightly past the outline and the opposite one falls slightly short. Mitred ends would mean changing how AnyLaceBar caps itself, which is a separate job. I also rely on the points being listed in order around the outline, with the last joining the first; a repeated closing point is harmless, because an edge of no length never changes sides.

A test should pin down four things. A rectangle gives the same paths with the option on and off. The triangle gives 1 to 3 at y = 2. The U with hgt = 3 gives five bars, with none crossing the notch above y = 2. Finally, a group built with three arguments on the triangle still gives the full 0 to 4, and switching the field on and running Cal again shortens it. Running the triangle in both winding directions would guard the lower-end-first order of the vertical bars.

@@ -1,8 +1,9 @@
 /*
  * Lays out evenly spaced horizontal and vertical lace bars across the axis-aligned XY bounding box
  * of a hole outline, and keeps them as children of one group GameObject. The constructor stores
- * the counts and the outline, then builds straight away. Cal can be run again after hgt, vgt or
- * ptTotalPathList change; it destroys the previous bars' objects and creates new bars.
+ * the counts and the outline, then builds straight away. Cal can be run again after hgt, vgt,
+ * ptTotalPathList or clipToOutline change; it destroys the previous bars' objects and creates new
+ * bars. With clipToOutline set, bars keep their spacing but only cover the parts inside the outline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +16,26 @@
     public class AnyLaceBarGroup
     {
         /// <summary>
-        /// 水平格条的数量
+        /// 水平格条的数量（裁剪时为水平格条线的数量，一条线可能分成多段）
         /// </summary>
         public int hgt;
         /// <summary>
-        /// 垂直格条的数量
+        /// 垂直格条的数量（裁剪时为垂直格条线的数量，一条线可能分成多段）
         /// </summary>
         public int vgt;
         /// <summary>
         /// 格条组边框的顶点
         /// </summary>
         public List<Vector3> ptTotalPathList;
+        /// <summary>
+        /// 是否按边框轮廓裁剪格条，默认不裁剪，格条铺满整个包围盒
+        /// </summary>
+        public bool clipToOutline = false;
+
+        /// <summary>
+        /// 裁剪后短于此长度的格条段不生成
+        /// </summary>
+        private const float MinSegmentLength = 0.001f;
 
         /// <summary>
         /// 格条列表
@@ -34,11 +44,12 @@
         public GameObject attachObject;
 
         #region 构造函数
-        public AnyLaceBarGroup(int h, int v, List<Vector3> hole)
+        public AnyLaceBarGroup(int h, int v, List<Vector3> hole, bool clip = false)
         {
             hgt = h;
             vgt = v;
             ptTotalPathList = hole;
+            clipToOutline = clip;
             Cal();
         }
 
@@ -91,7 +102,7 @@
                     // running from the left edge to the right edge.
                     var v1 = Vector3.Lerp(p1, p2, (float)i / (hgt + 1));
                     var v2 = Vector3.Lerp(p4, p3, (float)i / (hgt + 1));
-                    laceBarList.Add(new AnyLaceBar(profile, new List<Vector3>() { v1, v2}, GTType.Horizontal));
+                    AddBar(profile, v1, v2, GTType.Horizontal);
                 }
             }
 
@@ -100,11 +111,11 @@
             {
                 for (int i = 1; i <= vgt; ++i)
                 {
-                    // Vertical bars run from the bottom edge to the top edge, so path[0] is the
-                    // lower end, as AnyLaceBar's vertical caps assume.
+                    // Vertical lines run from the bottom edge to the top edge, so path[0] is the
+                    // lower end, as AnyLaceBar's vertical caps assume. Clipping keeps that order.
                     var v1 = Vector3.Lerp(p1, p4, (float)i / (vgt + 1));
                     var v2 = Vector3.Lerp(p2, p3, (float)i / (vgt + 1));
-                    laceBarList.Add(new AnyLaceBar(profile, new List<Vector3>(){v1,v2}, GTType.Vertical));
+                    AddBar(profile, v1, v2, GTType.Vertical);
                 }
             }
 
@@ -117,5 +128,66 @@
                 l.attachObject.transform.SetParent(attachObject.transform);
             });
         }
+
+        /// <summary>
+        /// 沿一条格条线添加格条；不裁剪时整条添加，裁剪时只添加轮廓内的各段
+        /// </summary>
+        private void AddBar(List<Vector2> profile, Vector3 start, Vector3 end, GTType type)
+        {
+            if (!clipToOutline)
+            {
+                laceBarList.Add(new AnyLaceBar(profile, new List<Vector3>() { start, end }, type));
+                return;
+            }
+
+            bool horizontal = type == GTType.Horizontal;
+            List<float> crossings = GetCrossings(horizontal ? start.y : start.x, horizontal);
+
+            // Sorted crossings alternate between entering and leaving the outline, so each pair
+            // bounds one stretch inside it.
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                // A line that only touches a corner gives an empty stretch.
+                if (crossings[i + 1] - crossings[i] < MinSegmentLength) continue;
+
+                Vector3 segStart = start;
+                Vector3 segEnd = end;
+                if (horizontal)
+                {
+                    segStart.x = crossings[i];
+                    segEnd.x = crossings[i + 1];
+                }
+                else
+                {
+                    segStart.y = crossings[i];
+                    segEnd.y = crossings[i + 1];
+                }
+                laceBarList.Add(new AnyLaceBar(profile, new List<Vector3>() { segStart, segEnd }, type));
+            }
+        }
+
+        /// <summary>
+        /// 求格条线与边框轮廓的交点（沿格条方向的坐标），从小到大排序
+        /// </summary>
+        private List<float> GetCrossings(float level, bool horizontal)
+        {
+            List<float> crossings = new List<float>();
+            for (int i = 0; i < ptTotalPathList.Count; ++i)
+            {
+                Vector3 a = ptTotalPathList[i];
+                Vector3 b = ptTotalPathList[(i + 1) % ptTotalPathList.Count];
+                float aLevel = horizontal ? a.y : a.x;
+                float bLevel = horizontal ? b.y : b.x;
+
+                // A point exactly on the line counts as below it, so the number of crossings is
+                // always even and an edge lying along the line is skipped.
+                if ((aLevel <= level) == (bLevel <= level)) continue;
+
+                float t = (level - aLevel) / (bLevel - aLevel);
+                crossings.Add(horizontal ? Mathf.Lerp(a.x, b.x, t) : Mathf.Lerp(a.y, b.y, t));
+            }
+            crossings.Sort();
+            return crossings;
+        }
     }
 }
